Reading an OnDovelRoot document into the shared model and writing it back does not preserve everything. For an ИО grantor, the address is dropped on reading, and the manager's ИННФЛ also shows up as their OgrnIp. For the representative, the organization's ОГРН and the person's СНИЛС are lost. A company representative with no СведФизЛ reads fine but cannot be written back: it fails with a null reference.

Reading should return all of these values in their proper fields, leave OgrnIp empty for an ИО grantor, and a company representative without a person should be writable. Everything else should convert as it does today.

The mapper has two directions that are meant to mirror each other, and the reading direction falls behind the writing one. The comment on GenerateToInfo admits it for one field: СНИЛС is written there although LoadToCompanyDescription does not read it back. Once I look at the readers with that in mind, the same kind of gap appears in several places, so I want to treat it as one problem: a value the document holds should land in the field it belongs to, and a description the reader produces should be acceptable to the writer.

The clearest error is in the ИО case of LoadFromCompanyDescription. It sets Inn from companyInfo.СвРукОП?.ИННФЛ and then sets OgrnIp from exactly the same expression. Those are two different numbers, and the НПФЛ case shows how they should be treated, with Inn from ИННФЛ and OgrnIp from ОГРНИП. Anyone who takes OgrnIp of an ИО grantor's responsible person at face value gets a personal tax number instead. The ИО case uses no source that could supply a real value, so the honest result is to leave OgrnIp unset.

The second gap is in the same initializer: it fills OrgInn, OrgKpp, OrgType and OrgName but never Address. The НПЮЛ case beside it does fill Address, from АдрРФ?.Item. The ИО section has its own address element, АдрСтрРег, which the writing side probably fills from the same Address property with the same АдрДовТип shape. Reading АдрСтрРег?.Item therefore follows the pattern already used for АдрРФ, including the tolerance for a missing element.

On the representative side, the СвОрг block copies ИННЮЛ, КПП and НаимОрг and stops there, so Ogrn stays empty for a company. For a private person Ogrn is filled further down from the person's own number, which makes the omission for companies easy to overlook. The СведФизЛ initializer copies the name, citizenship, birth date, ОГРНИП and identity document, but not СНИЛС. Each of these needs a single assignment next to its neighbours.

The last gap is a failure rather than a lost value. LoadToCompanyDescription only creates a ResponsiblePerson when СведФизЛ is present, so a company document without it yields a description whose ResponsiblePerson is null. GenerateToInfo then reads toDescription.ResponsiblePerson.BirthDate directly and ends in a NullReferenceException. The null-conditional access on Inn, OgrnIp, CitizenShip and Snils in the same initializer suggests that a missing person was considered, but the direct reads of BirthDate and IdentityDoc defeat it.

Take an ИО grantor with ИННЮЛ 9909000001, address text "Example street 1" and СвРукОП.ИННФЛ 770000000001. Under the present lines the description has OrgInn 9909000001, Address null, Inn 770000000001 and OgrnIp 770000000001. Under the new lines OrgInn and Inn are unchanged, Address is "Example street 1" and OgrnIp is null.

Now take a representative with СвОрг holding ИННЮЛ 7700000001 and ОГРН 1020000000001, and no СведФизЛ. Today it reads as a company with OrgInn 7700000001, Ogrn null and ResponsiblePerson null, and passing that back to GenerateToInfo throws. Afterwards Ogrn is 1020000000001, and writing gives a СвПред with no СведФизЛ, to which the company branch then adds СвОрг.

For the writer I considered simply putting null-conditional access on BirthDate and IdentityDoc. That would produce an empty СведФизЛ element for a company that never had one, which says something different from the document that was read, and it relies on ConvertToFioType and ConvertIdentityDoc accepting null, which would have to be checked. Leaving the section out matches what the reader treats as "no person", so I prefer that.

The omission must apply to companies only. A private-person representative without a ResponsiblePerson has no data at all, and quietly writing an empty СвПред would hide a caller's mistake. So the condition is that the person section is built when there is a person or when the type is not Company. In the remaining case, a non-company without a person, the code still goes through the same direct reads and still fails as it does now.

The grantor reader deserves more than two touched lines. Its switch is three long initializers assigned to one local variable, and each repeats the three lines that copy the signer's name. That repetition is how a wrong source like the OgrnIp one sits there unnoticed. I give each variant its own method and let the switch only choose between them, with the name copied from the signer in one place. Each method then lists exactly what its variant supplies, and a missing or doubled field stands out.

That restructuring has to be neutral for the other two variants. НПЮЛ keeps its Address, PostName, Ogrn, citizenship, birth date and Inn from the same expressions, and it still leaves OgrnIp alone. НПФЛ keeps OrgName as the joined signer name, OrgInn equal to ИННФЛ, and its identity document and ОГРНИП. The default branch keeps throwing NotSupportedException with the same text, so a null or unknown Item behaves as before.

One limitation stays. АдрДовТип is a choice with an element name beside Item, and the reader returns the text without recording which element it came from, just as the НПЮЛ case already does for АдрРФ. Carrying the element name through would mean extending the shared model, which goes well beyond this need, so I keep the two variants consistent instead.

The comments need to follow. The header says GenerateToInfo always writes a natural-person representative, and its summary says ResponsiblePerson must be non-null and that СНИЛС is not read back; all three statements become false. Callers are otherwise unaffected: the class is registered as a singleton IPoAMapperByType, its public members stay as they are, and the new private methods hold no state, so sharing one instance remains safe.

Tests should pin the round trip by variant. An ИО grantor should come back with its address and Inn, and with OgrnIp null. A company representative should keep Ogrn and its person's Snils. A company without СведФизЛ should be readable and then writable with СведФизЛ still null, while a private person without ResponsiblePerson should still fail. One check each for НПЮЛ and НПФЛ, comparing every field against the document, guards the variants that are only moved.

@@ -3,8 +3,9 @@
  * model. Map checks that the required sections are present. It then reads the grantor through
  * LoadFromCompanyDescription, which also takes the signer's name, and the representative through
  * LoadToCompanyDescription. MapFrom goes the other way: GenerateFromInfo picks the grantor variant
- * by INN prefix and org type, and GenerateToInfo always writes a natural-person representative and
- * adds organization data for companies. The grantor's responsible person is written as the signer.
+ * by INN prefix and org type, and GenerateToInfo writes the representative's natural person and,
+ * for companies, the organization data. A company without a responsible person gets no person
+ * section. The grantor's responsible person is written as the signer.
  * Date, FIO and identity-document conversion use inherited helpers.
  */
 using PoA.Common.BaseTypes.Enums;
@@ -137,6 +138,7 @@
 				toDescription.OrgInn = authorizedCompanyInfo.СвОрг.ИННЮЛ;
 				toDescription.OrgKpp = authorizedCompanyInfo.СвОрг.КПП;
 				toDescription.OrgName = authorizedCompanyInfo.СвОрг.НаимОрг;
+				toDescription.Ogrn = authorizedCompanyInfo.СвОрг.ОГРН;
 
 				toDescription.OrgType = OrgType.Company;
 			}
@@ -153,6 +155,7 @@
 					CitizenShip = authorizedCompanyInfo.СведФизЛ.Гражданство,
 					BirthDate = ConvertToDateTime(authorizedCompanyInfo.СведФизЛ.ДатаРожд),
 					OgrnIp = authorizedCompanyInfo.СведФизЛ.ОГРНИП,
+					Snils = authorizedCompanyInfo.СведФизЛ.СНИЛС,
 					IdentityDoc = ConvertIdentityDoc(authorizedCompanyInfo.СведФизЛ?.УдЛичн)
 				};
 			}
@@ -177,77 +180,97 @@
 		/// </summary>
 		private ITrustedPartDescription LoadFromCompanyDescription(ФайлДокументСвДоверит representativePersonInfo, PoA.Mapper.Models.Formats.OnDov.Types.FioType fio)
 		{
-			TrustedPartDescription fromCompanyDescription;
-
 			switch (representativePersonInfo.Item)
 			{
 				case ФайлДокументСвДоверитИО companyInfo:
-					fromCompanyDescription = new TrustedPartDescription()
-					{
-						OrgInn = companyInfo.ИННЮЛ,
-						OrgKpp = companyInfo.КПП,
-						OrgType = OrgType.Company,
-						OrgName = companyInfo.НаимИО,
-						ResponsiblePerson = new TrustedResponsiblePerson()
-						{
-							LastName = fio?.LastName,
-							Name = fio?.Name,
-							Patronymic = fio?.Patronymic,
-							Inn = companyInfo.СвРукОП?.ИННФЛ,
-							BirthDate = ConvertToDateTime(companyInfo.СвРукОП?.ДатаРожд),
-							CitizenShip = companyInfo.СвРукОП?.Гражданство,
-							OgrnIp = companyInfo.СвРукОП?.ИННФЛ
-						}
-					};
-					break;
+					return LoadFromIoInfo(companyInfo, fio);
 				case ФайлДокументСвДоверитНПЮЛ legalCompanyInfo:
-					fromCompanyDescription = new TrustedPartDescription()
-					{
-						OrgInn = legalCompanyInfo.ИННЮЛ,
-						OrgKpp = legalCompanyInfo.КПП,
-						OrgName = legalCompanyInfo.НаимОрг,
-						Ogrn = legalCompanyInfo.ОГРН,
-						OrgType = OrgType.Company,
-						Address = legalCompanyInfo.АдрРФ?.Item,
-						PostName = legalCompanyInfo.ЛицоБезДов?.СвФЛ?.Должность,
-						ResponsiblePerson = new TrustedResponsiblePerson()
-						{
-							LastName = fio?.LastName,
-							Name = fio?.Name,
-							Patronymic = fio?.Patronymic,
-							CitizenShip = legalCompanyInfo.ЛицоБезДов?.СвФЛ?.Гражданство,
-							BirthDate = ConvertToDateTime(legalCompanyInfo.ЛицоБезДов?.СвФЛ?.ДатаРожд),
-							Inn = legalCompanyInfo.ЛицоБезДов?.СвФЛ?.ИННФЛ
-						}
-					};
-					break;
-				// For a private person, OrgName is the signer's joined FIO and OrgInn repeats the
-				// person's ИННФЛ.
+					return LoadFromLegalInfo(legalCompanyInfo, fio);
 				case ФайлДокументСвДоверитНПФЛ personInfo:
-					fromCompanyDescription = new TrustedPartDescription()
-					{
-						OrgType = OrgType.Person,
-						OrgInn = personInfo.ИННФЛ,
-						OrgName = ConvertFioToString(fio),
-						ResponsiblePerson = new TrustedResponsiblePerson()
-						{
-							LastName = fio?.LastName,
-							Name = fio?.Name,
-							Patronymic = fio?.Patronymic,
-							IdentityDoc = ConvertIdentityDoc(personInfo.УдЛичн),
-							Inn = personInfo.ИННФЛ,
-							CitizenShip = personInfo.Гражданство,
-							BirthDate = ConvertToDateTime(personInfo.ДатаРожд),
-							OgrnIp = personInfo.ОГРНИП
-						}
-					};
-					break;
+					return LoadFromPersonInfo(personInfo, fio);
 				default:
 					throw new NotSupportedException("Неожиданный тип СвДоверит");
 			}
-
-			return fromCompanyDescription;
-
+		}
+
+		/// <summary>
+		/// Reads the ИО variant. СвРукОП supplies only the person's ИННФЛ, so OgrnIp stays unset.
+		/// </summary>
+		private ITrustedPartDescription LoadFromIoInfo(ФайлДокументСвДоверитИО companyInfo, PoA.Mapper.Models.Formats.OnDov.Types.FioType fio)
+		{
+			var signer = CreateSigner(fio);
+			signer.Inn = companyInfo.СвРукОП?.ИННФЛ;
+			signer.BirthDate = ConvertToDateTime(companyInfo.СвРукОП?.ДатаРожд);
+			signer.CitizenShip = companyInfo.СвРукОП?.Гражданство;
+
+			return new TrustedPartDescription()
+			{
+				OrgInn = companyInfo.ИННЮЛ,
+				OrgKpp = companyInfo.КПП,
+				OrgType = OrgType.Company,
+				OrgName = companyInfo.НаимИО,
+				Address = companyInfo.АдрСтрРег?.Item,
+				ResponsiblePerson = signer
+			};
+		}
+
+		/// <summary>
+		/// Reads the НПЮЛ variant. The person's data and the post come from ЛицоБезДов.
+		/// </summary>
+		private ITrustedPartDescription LoadFromLegalInfo(ФайлДокументСвДоверитНПЮЛ legalCompanyInfo, PoA.Mapper.Models.Formats.OnDov.Types.FioType fio)
+		{
+			var signer = CreateSigner(fio);
+			signer.Inn = legalCompanyInfo.ЛицоБезДов?.СвФЛ?.ИННФЛ;
+			signer.BirthDate = ConvertToDateTime(legalCompanyInfo.ЛицоБезДов?.СвФЛ?.ДатаРожд);
+			signer.CitizenShip = legalCompanyInfo.ЛицоБезДов?.СвФЛ?.Гражданство;
+
+			return new TrustedPartDescription()
+			{
+				OrgInn = legalCompanyInfo.ИННЮЛ,
+				OrgKpp = legalCompanyInfo.КПП,
+				OrgName = legalCompanyInfo.НаимОрг,
+				Ogrn = legalCompanyInfo.ОГРН,
+				OrgType = OrgType.Company,
+				Address = legalCompanyInfo.АдрРФ?.Item,
+				PostName = legalCompanyInfo.ЛицоБезДов?.СвФЛ?.Должность,
+				ResponsiblePerson = signer
+			};
+		}
+
+		/// <summary>
+		/// Reads the НПФЛ variant. OrgName is the signer's joined FIO and OrgInn repeats the
+		/// person's ИННФЛ.
+		/// </summary>
+		private ITrustedPartDescription LoadFromPersonInfo(ФайлДокументСвДоверитНПФЛ personInfo, PoA.Mapper.Models.Formats.OnDov.Types.FioType fio)
+		{
+			var signer = CreateSigner(fio);
+			signer.IdentityDoc = ConvertIdentityDoc(personInfo.УдЛичн);
+			signer.Inn = personInfo.ИННФЛ;
+			signer.CitizenShip = personInfo.Гражданство;
+			signer.BirthDate = ConvertToDateTime(personInfo.ДатаРожд);
+			signer.OgrnIp = personInfo.ОГРНИП;
+
+			return new TrustedPartDescription()
+			{
+				OrgType = OrgType.Person,
+				OrgInn = personInfo.ИННФЛ,
+				OrgName = ConvertFioToString(fio),
+				ResponsiblePerson = signer
+			};
+		}
+
+		/// <summary>
+		/// Starts the grantor's responsible person with the signer's name; each variant adds the
+		/// fields its own section supplies.
+		/// </summary>
+		private TrustedResponsiblePerson CreateSigner(PoA.Mapper.Models.Formats.OnDov.Types.FioType fio)
+		{
+			return new TrustedResponsiblePerson()
+			{
+				LastName = fio?.LastName,
+				Name = fio?.Name,
+				Patronymic = fio?.Patronymic
+			};
 		}
 
 		/// <summary>
@@ -373,10 +396,9 @@
 		}
 
 		/// <summary>
-		/// The representative is always written as a natural person from ResponsiblePerson. Both
-		/// toDescription and ResponsiblePerson must be non-null, because BirthDate and IdentityDoc
-		/// are read directly. СНИЛС is written here although LoadToCompanyDescription does not read
-		/// it back.
+		/// The representative's natural person is written from ResponsiblePerson. A company may come
+		/// without one, as LoadToCompanyDescription returns it when СведФизЛ is absent. Otherwise
+		/// ResponsiblePerson must be non-null, and toDescription must always be.
 		/// </summary>
 		private ФайлДокументСвУпПред GenerateToInfo(ITrustedPartDescription toDescription, string[] trustParams)
 		{
@@ -384,19 +406,14 @@
 			{
 				ПрОблПолн = trustParams,
 				СвПред = new ФайлДокументСвУпПредСвПред()
-				{
-					СведФизЛ = new ФайлДокументСвУпПредСвПредСведФизЛ()
-					{
-						ФИО = ConvertToFioType(toDescription.ResponsiblePerson),
-						ДатаРожд = ConvertFromDateTime(toDescription.ResponsiblePerson.BirthDate),
-						УдЛичн = ConvertIdentityDoc(toDescription.ResponsiblePerson.IdentityDoc),
-						ИННФЛ = toDescription.ResponsiblePerson?.Inn,
-						ОГРНИП = toDescription.ResponsiblePerson?.OgrnIp,
-						Гражданство = toDescription.ResponsiblePerson?.CitizenShip,
-						СНИЛС = toDescription.ResponsiblePerson?.Snils
-					}
-				}
-			};
+			};
+
+			// Only a company may lack the person section; a private person without
+			// ResponsiblePerson has nothing to write and still fails.
+			if (toDescription.ResponsiblePerson != null || toDescription.OrgType != OrgType.Company)
+			{
+				toInfo.СвПред.СведФизЛ = GenerateToPersonInfo(toDescription);
+			}
 
 			// СвОрг is added only for companies, and its presence is what LoadToCompanyDescription
 			// uses to restore OrgType.Company.
@@ -415,6 +432,25 @@
 			return toInfo;
 		}
 
+		/// <summary>
+		/// ResponsiblePerson must be non-null, because its fields are read directly.
+		/// </summary>
+		private ФайлДокументСвУпПредСвПредСведФизЛ GenerateToPersonInfo(ITrustedPartDescription toDescription)
+		{
+			var person = toDescription.ResponsiblePerson;
+
+			return new ФайлДокументСвУпПредСвПредСведФизЛ()
+			{
+				ФИО = ConvertToFioType(person),
+				ДатаРожд = ConvertFromDateTime(person.BirthDate),
+				УдЛичн = ConvertIdentityDoc(person.IdentityDoc),
+				ИННФЛ = person.Inn,
+				ОГРНИП = person.OgrnIp,
+				Гражданство = person.CitizenShip,
+				СНИЛС = person.Snils
+			};
+		}
+
 		#endregion
 
 	}
